The recipient address repository can only grow. Once an address is in the list, a caller has no way to take it out or put a corrected version in its place, short of editing the XML file by hand. A mistyped or outdated address therefore keeps showing up in search results for good.

Callers should be able to remove a stored address and to replace one with a corrected version. Either change should mark the repository as needing a save, just as adding does. A replacement should keep the address's position in the list and in the saved file.

Today the repository has one mutator, `Add`. It appends to `RecipientAddresses` and sets `NeedToFlush` to true. `Save` writes the whole list back and clears the flag. The header comment states this contract: `Add` raises `NeedToFlush` and `Save` clears it, so callers can tell when a save is due. Nothing else in the class changes the list, apart from `Load` swapping it wholesale.

`RecipientAddresses` is a public `List<Address>` with a private setter, so a caller could in principle reach into it and call `Remove` directly. Doing that bypasses the flag. The list changes, `NeedToFlush` stays false, and a caller who relies on the flag would never save the removal. The same applies to assigning an element by index. So the gap is not only that removal is missing from the API. The only way to remove or replace today silently breaks the dirty-tracking the class exists to provide.

I want two operations. One removes an address. The other replaces an address with a corrected one in the same slot. Both should go through the class so the flag stays truthful. Both should return a bool saying whether anything happened, and they should not throw when the address is absent. A caller usually works from a search result that may already be stale, and "not there" is not an error worth an exception. `Remove` returning a bool also matches `List<T>.Remove`, which the caller would otherwise have used.

For finding the entry I reuse the list's own equality, the same one `Contains` already relies on. The comment there says `List.Contains` uses `Address.Equals`, which is reference equality unless `Address` overrides it. Whether it overrides it still has to be checked, but I do not need to know. `Remove` and `Replace` will behave exactly like `Contains` either way, and I update that comment to say so. A separate matching rule, for example comparing lines case-insensitively, would make `Contains(x)` and `Remove(x)` disagree about whether `x` is stored. That would be worse than either rule on its own.

This choice only works well if callers can get hold of the stored instances. `SearchForString` builds a new `List<Address>`, but it fills it with the very objects held in `RecipientAddresses`. An address picked from a search result is therefore the stored instance, and passing it to `Remove` or `Replace` finds it even under reference equality. I note that next to the `return result;` in the search, because it is the intended way to reach these methods.

Duplicates need a decision. The doc on `Add` says it makes no duplicate check, so the same instance can sit in the list twice. `List<T>.Remove` takes out only the first equal entry. I keep that and document it, rather than removing every equal entry. Removing all copies would be a different operation, and a caller who wants it can call `Remove` until it returns false. With the list [A, B, A], `Remove(A)` leaves [B, A], returns true and sets `NeedToFlush`. A second call leaves [B] and a third returns false.

When `Remove` finds nothing, the flag must stay as it was. Setting it unconditionally would trigger a pointless save. Clearing it would be outright wrong if an earlier `Add` is still unsaved. So the flag is only ever raised, and only when `List.Remove` reports success. With [A, B] and a freshly built address C, `Remove(C)` returns false and the list and flag are untouched.

For `Replace` I considered composing it from `Remove` and `Add`. That moves the corrected address to the end of the list. `Save` writes the list in order, so the saved file would reorder itself every time someone fixes a typo, and any display that follows list order would jump. Finding the index with `IndexOf` and assigning into that slot keeps the position. With [A, B, C], `Replace(B, B2)` gives [A, B2, C], returns true and sets the flag. Under remove-then-add it would give [A, C, B2].

`Replace` returns false when the old address is not found. It does not fall back to adding the new one. An upsert would hide the caller's mistake of holding a stale reference and quietly grow the list. A caller who wants that behaviour can check the result and call `Add`. Like `Add`, `Replace` does not check whether the new address is already present elsewhere in the list, and I say so in its doc comment.

There is one case I want `Replace` to handle deliberately: the same instance passed as both arguments. The `Address` objects are mutable as far as this class is concerned. A caller may edit an instance's lines in place, which today leaves `NeedToFlush` false even though the saved file is now out of date. `Replace(a, a)` finds `a`, writes it back into its own slot and raises the flag. That gives in-place edits a clean way to mark the repository dirty. I document this rather than short-circuiting when the two references are equal.

`Load` also needs attention. Its doc says it replaces the whole list, drops additions not yet saved, and leaves `NeedToFlush` unchanged. After this change it drops unsaved removals and replacements too, so I widen that sentence. I leave the flag behaviour of `Load` alone. Changing it would alter what existing callers see after a reload, and the task does not ask for that. I do add a short doc to `NeedToFlush` itself, saying which operations raise it and that `Load` leaves it as it is. The flag is the contract callers depend on, and it now has three sources instead of one.

The header comment at the top of the file names `Add` as what raises `NeedToFlush`. Leaving it would make it false, so it now names `Add`, `Remove` and `Replace`. Nothing about the stored format changes. `Save` still serialises the same `List<Address>` under the `RecipientAddresses` root, so files written before and after this change are interchangeable.

No existing member changes signature or behaviour. `Add`, `Contains`, `SearchForString`, `Load` and `Save` all behave as they do today, so current callers keep compiling and keep getting the same results. I add no null checks to the new methods. `Add` has none either, and `List<T>` already tolerates a null argument in `Remove` and `IndexOf`: it finds a null entry or returns false and -1.

Tests should pin down the following. `Remove` of a present instance shortens the list, returns true and sets `NeedToFlush`. `Remove` of an absent address returns false and leaves a previously set flag set and a cleared flag cleared. With the same instance added twice, one `Remove` leaves exactly one copy. `Replace` keeps the index of the replaced entry, and after `Save` and `Load` the order in the file matches. `Replace` with an unknown old address returns false and leaves the list unchanged. `Replace(a, a)` sets the flag. Finally, an address taken from `SearchForString` results can be removed, which proves the search hands out the stored instances.

@@ -1,8 +1,8 @@
 /*
  * Holds recipient addresses in memory and reads or writes them as one XML file whose root element
- * is RecipientAddresses. Add raises NeedToFlush and Save clears it. Callers can use the flag to
- * decide whether a save is due. The search splits a query into lowercase words and keeps the
- * addresses whose lines contain every word.
+ * is RecipientAddresses. Add, Remove and Replace raise NeedToFlush and Save clears it. Callers can
+ * use the flag to decide whether a save is due. The search splits a query into lowercase words and
+ * keeps the addresses whose lines contain every word.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         }
 
         public List<Address> RecipientAddresses { get; private set; }
+        /// <summary>
+        /// True once Add, Remove or Replace has changed the list since the last Save.
+        /// Load does not touch it.
+        /// </summary>
         public bool NeedToFlush { get; private set; }
 
         public RecipientAddressRepo(string repositoryFileName)
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Throws when the file is missing. On success it replaces the whole list, which drops
-        /// additions not yet saved, and leaves NeedToFlush unchanged.
+        /// additions, removals and replacements not yet saved, and leaves NeedToFlush unchanged.
         /// </summary>
         public void Load()
         {
@@ -74,6 +78,23 @@
             NeedToFlush = true;
         }
 
+        /// <summary>
+        /// Takes out the first entry equal to recipientAddress, compared the same way as Contains.
+        /// Because Add allows duplicates, later equal entries stay in the list. Returns false and
+        /// leaves NeedToFlush unchanged when no entry matches.
+        /// </summary>
+        public bool Remove(Address recipientAddress)
+        {
+            bool isRemoved = RecipientAddresses.Remove(recipientAddress);
+
+            if (isRemoved)
+            {
+                NeedToFlush = true;
+            }
+
+            return isRemoved;
+        }
+
         public void Save()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -102,6 +123,8 @@
                 }
             }
 
+            // The returned list is new, but it holds the stored instances, so an entry taken from
+            // it can be passed to Remove or Replace.
             return result;
         }
 
@@ -133,8 +156,28 @@
         public bool Contains(Address recipientAddress)
         {
             // List.Contains compares with Address.Equals, which is reference equality unless
-            // Address overrides it.
+            // Address overrides it. Remove and Replace find entries the same way.
             return RecipientAddresses.Contains(recipientAddress);
+        }
+
+        /// <summary>
+        /// Puts newAddress in the place of the first entry equal to oldAddress, so the order of the
+        /// list and of the saved file is kept. Like Add, it makes no duplicate check on newAddress.
+        /// Returns false and leaves the list and NeedToFlush unchanged when oldAddress is not found.
+        /// Passing the same instance twice marks a change made to that instance in place.
+        /// </summary>
+        public bool Replace(Address oldAddress, Address newAddress)
+        {
+            int index = RecipientAddresses.IndexOf(oldAddress);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RecipientAddresses[index] = newAddress;
+            NeedToFlush = true;
+            return true;
         }
     }
 }
